Other parts of the shop can only follow the swipe controller. They have no way to send it to a page. When the shop wants to show where a skin lives, for example the equipped skin or one just unlocked, it cannot open that skin's tier page.

Wanted: a way, from code, to open the page for a given skin tier, and to open the page holding a given skin id. Either call should report whether such a page exists. A jump must refresh the tier indicator and raise OnChanged once, just as a swipe does, so the buy button and tier-dependent UI stay correct.

Today the holder is purely reactive. Start builds three pages from a local array of tiers and picks the opening index with three separate if statements, one per tier. It pushes that index to the swipe controller. Update then copies the controller's CurrentPage into index whenever they differ, refreshes the tier indicator and invokes OnChanged. The only way the page changes is a swipe. The shop UI listens to OnChanged and reads CurrentShopCategory, for instance to enable the buy button from AllUnlocked. That means any page change that bypasses this path leaves that UI stale.

The gap comes from two things. The tier list lives only inside Start, so nothing else can ask which page a tier is on. The tier-to-page mapping is also written out by hand as an if chain rather than looked up. To support "go to tier X" I need that lookup anyway. Once it exists, the if chain in Start is just a special case of it. The comment there says that a tier outside the three leaves index at 0. A lookup that returns -1 for an unknown tier, with Start only assigning when the result is 0 or more, keeps exactly that behaviour.

So I move the tier array to a field and the 960 spacing to a named constant. Start then loops over skinTiers.Length instead of a literal 3. The count is still three, so GetShopCategory stays valid for 0 to 2, as its comment says, and the calls that index pages 0, 1 and 2 keep working. The spacing stays at 960 units. The change from an int product to a float product gives the same x positions: 0, 960 and 1920.

For the page-changing logic I pull the body of Update's if-branch into one private method, ChangePage. It sets index, shows the tier on the indicator and fires OnChanged. Update calls it when the controller's page differs, so swipes behave as before. The new public calls go through the same method, so a jump from code and a swipe cannot drift apart in what they refresh. I could instead have the public calls only set the controller's page and let the next Update notice the change. That would delay the indicator and OnChanged by a frame. It would also leave CurrentShopCategory pointing at the old page right after the call returns, which is surprising for a caller who jumps and then reads CurrentShopCategory.

The public surface is GetPageIndex(SkinTier), ShowTier(SkinTier) and ShowSkin(string). Both Show calls funnel into a private ShowPage(int). ShowPage rejects anything outside 0 to shopCategories.Count minus one and returns false without touching the controller. Otherwise it calls SetCurrentPage and, only when the page actually differs from index, calls ChangePage. Jumping to the page already shown therefore returns true but does not raise OnChanged, which matches Update never firing for an unchanged page. Start's own sequence of SetCurrentPage followed by reading the controller in Update probably relies on CurrentPage reflecting SetCurrentPage straight away. I assume the same here, so that the next Update sees index equal to CurrentPage and does not fire a second time.

To find the page for a skin id I need the same slot search that GetSkinItemById already does. I factor its inner loop into a static FindSkinItem(ShopCategory, string). It keeps skipping slots whose skinData is null and returns the first slot whose id matches. GetSkinItemById then walks shopCategories in order and returns the first non-null result. This is the same order and the same result as today, so the shop UI's lookups of the current skin and of arbitrary ids are unaffected. GetPageIndexOfSkin walks the categories by index with the same helper and returns the first index where the skin is found, or -1. Its first-match rule matches GetSkinItemById's, so ShowSkin always lands on the page whose slot GetSkinItemById would return.

Some edge cases remain. The Show calls, like GetShopCategory, are only meaningful after Start has built the list. Before that, shopCategories is null, and I leave that as it is, consistent with the existing methods. A SkinTier value that is not in the array gives -1 from GetPageIndex and false from ShowTier. An id that is in no slot, or that only appears where skinData is null, gives false from ShowSkin. Neither case moves the controller. I also update the header comment so that it describes jumps from code alongside swiping.

Here is an example. Suppose CurrentSkinTier is Tier2. Under the present lines the second if sets index to 1. Under the new lines GetPageIndex(Tier2) returns 1 and Start assigns it, so the controller opens on page 1 as before. Now suppose the shop is on page 0 and calls ShowTier(Tier3). GetPageIndex returns 2, ShowPage calls SetCurrentPage(2), and because index is 0 ChangePage(2) runs. The indicator shows Tier3, OnChanged fires once, and CurrentShopCategory is the third page before the call returns. Today there is no such call at all. The only path is waiting for a swipe.

A test should pin down several things. Start opens on the page matching CurrentSkinTier and falls back to 0 for an unlisted tier. ShowTier and ShowSkin return true and fire OnChanged exactly once when they change page. Calling either for the page already shown returns true without firing. Unknown tiers or ids return false and leave index and the controller untouched. GetSkinItemById still returns the first matching slot in page order and still skips slots without skin data.

@@ -3,6 +3,8 @@
  * controller. Start creates one ShopCategory per tier, 960 units apart, and opens on the page for
  * the current skin's tier. Update then polls the controller's page every frame. When that page
  * differs from the stored index, the tier indicator is updated and OnChanged fires.
+ * Code can also open the page of a given tier, or the page holding a given skin id; that moves
+ * the controller and goes through the same update, firing OnChanged once if the page changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
     public GameObject ShopCategoryPrefab;
     public UISwipeController swipeController;
     List<ShopCategory> shopCategories;
+    SkinTier[] skinTiers = new SkinTier[] { SkinTier.Tier1, SkinTier.Tier2, SkinTier.Tier3 };
+    const float PageWidth = 960f;
 
     public Action OnChanged;
 
@@ -22,26 +26,20 @@
     void Start()
     {
         shopCategories = new List<ShopCategory>();
-        SkinTier[] skinTiers = new SkinTier[] { SkinTier.Tier1, SkinTier.Tier2, SkinTier.Tier3 };
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < skinTiers.Length; ++i)
         {
             ShopCategory newShopCategory = Instantiate(ShopCategoryPrefab).GetComponent<ShopCategory>();
             newShopCategory.transform.SetParent(transform, false);
-            newShopCategory.transform.localPosition = new Vector3(i * 960, 0f, 0f);
+            newShopCategory.transform.localPosition = new Vector3(i * PageWidth, 0f, 0f);
             newShopCategory.Setup(skinTiers[i]);
 
             shopCategories.Add(newShopCategory);
         }
 
-        // If the current tier is none of these three, index stays at 0.
-        if (GameController.Instance.CurrentSkinTier == SkinTier.Tier1)
-            index = 0;
-        
-        if (GameController.Instance.CurrentSkinTier == SkinTier.Tier2)
-            index = 1;
-
-        if (GameController.Instance.CurrentSkinTier == SkinTier.Tier3)
-            index = 2;
+        // If the current tier has no page, index stays at 0.
+        int currentPage = GetPageIndex(GameController.Instance.CurrentSkinTier);
+        if (currentPage >= 0)
+            index = currentPage;
         
 
         swipeController.SetCurrentPage(index);
@@ -51,29 +49,89 @@
     void Update()
     {
         if (index != swipeController.CurrentPage)
+            ChangePage(swipeController.CurrentPage);
+    }
+
+    void ChangePage(int page)
+    {
+        index = page;
+        tierIndicator.ShowTier(CurrentShopCategory.tier);
+
+        if (OnChanged != null)
+            OnChanged();
+    }
+
+    public int GetPageIndex(SkinTier tier)
+    {
+        // Returns the page showing that tier, or -1 if no page does.
+        for (int i = 0; i < skinTiers.Length; ++i)
         {
-            index = swipeController.CurrentPage;
-            tierIndicator.ShowTier(CurrentShopCategory.tier);
+            if (skinTiers[i] == tier)
+                return i;
+        }
 
-            if (OnChanged != null)
-                OnChanged();
-        }
+        return -1;
+    }
+
+    public bool ShowTier(SkinTier tier)
+    {
+        // Opens the page for that tier. Returns false, and stays put, if no page shows it.
+        return ShowPage(GetPageIndex(tier));
+    }
+
+    public bool ShowSkin(string id)
+    {
+        // Opens the first page holding that skin id. Returns false, and stays put, if none does.
+        return ShowPage(GetPageIndexOfSkin(id));
+    }
+
+    bool ShowPage(int page)
+    {
+        if (page < 0 || page >= shopCategories.Count)
+            return false;
+
+        swipeController.SetCurrentPage(page);
+        if (index != page)
+            ChangePage(page);
+
+        return true;
     }
 
     public SkinItem GetSkinItemById(string id)
     {
-        // Searches the pages in order and returns the first slot holding that id, or null. Slots
-        // with no skin data are skipped.
+        // Searches the pages in order and returns the first slot holding that id, or null.
         foreach (var shopCategory in shopCategories)
         {
-            foreach (var skinItem in shopCategory.skinItems)
-            {
-                if (skinItem.skinData == null)
-                    continue;
-                        
-                if (skinItem.skinData.id == id)
-                    return skinItem;
-            }
+            SkinItem skinItem = FindSkinItem(shopCategory, id);
+            if (skinItem != null)
+                return skinItem;
+        }
+
+        return null;
+    }
+
+    int GetPageIndexOfSkin(string id)
+    {
+        // Same search order as GetSkinItemById, so both agree on the page.
+        for (int i = 0; i < shopCategories.Count; ++i)
+        {
+            if (FindSkinItem(shopCategories[i], id) != null)
+                return i;
+        }
+
+        return -1;
+    }
+
+    static SkinItem FindSkinItem(ShopCategory shopCategory, string id)
+    {
+        // Slots with no skin data are skipped.
+        foreach (var skinItem in shopCategory.skinItems)
+        {
+            if (skinItem.skinData == null)
+                continue;
+
+            if (skinItem.skinData.id == id)
+                return skinItem;
         }
 
         return null;
